The editor tests queue dialog answers that take whatever dialog opens next, with no check of which kind it is. A click that opens no dialog leaves its answer queued for a later, unrelated dialog, and this only shows up at the very end or as a confusing file error. An answer that throws inside the timer, for instance on a missing button, is not recorded as the test's failure. Each answer should say whether it expects a message box or a file dialog. Each click should fail straight away if it leaves an answer unused. The harness's own failure paths need tests too.

The harness works like this. `Run` starts a 100 ms timer. On each tick it takes the first open form that is not `frmMain` and hands it to the next action in `answers`. If the queue is empty it records "unexpected dialog: " plus the form's text and closes the form. The old `Answer(button, fileName)` enqueues one action that flattens the control tree, types the name into the editable combo box when a name is given, and clicks the button with the matching text. Nothing in that action knows whether it was meant for a message box or a file dialog. The only check that all answers were used is the `Assert.Empty(answers)` after `frmMain.Main()` returns.

That arrangement hides three kinds of mistakes. The first is a click that opens no dialog. Its answer simply stays in the queue. In the Save test, suppose the first `MenuItem1` click with `Answer("Cancel")` queued showed nothing. The queue would then hold Cancel, and the next `Answer("Save", path)` would line up behind it. The second click's file dialog would get Cancel, nothing would be written, and the test would die on `File.ReadAllBytes(path)` with a missing-file error. That error points at the file system rather than at the click that really went wrong.

The second mistake is an answer meeting the wrong dialog. In the never-saved New test, the queue holds `Answer("Yes")` then `Answer("Cancel")`. If the save prompt were skipped, the Yes would land on the file dialog. There `Single(b => b.Text == "Yes")` throws.

That leads to the third weakness. The throw happens inside the timer's tick handler, and nothing there catches it. The exception escapes into the WinForms message loop instead of reaching `failure`. The dialog stays open, and the blocked click may never return. What the test reports then depends on how the loop deals with unhandled exceptions, not on the mistake.

I want each answer to state which kind of dialog it expects. The existing code already holds a way to tell the two kinds apart. The About test reads the message box's private `msgbox_text` field by reflection, so a form that has that field is a message box. `Answer` already finds the file-name box as the single `ComboBox` whose `DropDownStyle` is `DropDown`, so a form holding such a box is a file dialog. I pull these into small static helpers: one returns the `FieldInfo` for `msgbox_text`, and one checks for the editable combo box. That needs `using System.Reflection`, which also lets me drop the fully qualified `BindingFlags` names the About test spells out today.

Instead of one `Answer`, I split it into `AnswerMessage(button, read)` and `AnswerFile(button, fileName)`. Each asserts the kind first, with a message such as "expected a message box but got: " followed by the dialog text. Then each clicks through a shared `ClickButton`. `AnswerMessage` optionally passes the box's text to a callback. With that, the About test no longer needs its own hand-built entry in the queue; it becomes `AnswerMessage("OK", text => message = text)`. I considered passing a kind value into a single `Answer`. Two named helpers read better at the call sites, though, and only the file kind takes a name to type.

For the unused-answer problem, I add `Click(MenuItem)`. It calls `PerformClick` and then asserts that the queue is empty. The message names how many answers were left and the item's text. `PerformClick` on an item that opens a modal dialog returns only after that dialog, and any dialog it leads to, has closed. All answers meant for the click are dequeued on ticks before it returns. So an empty queue right after the click is exactly the right condition. In the example above, the failure would now be "1 answer(s) left unused after clicking" and the item text, raised at the first click instead of a file error later. The final `Assert.Empty(answers)` in `Run` stays as it is. It still catches answers queued before `Run` when no `Click` follows, and its comment stays true.

The tick handler gets a try/catch around the dequeued answer. On an exception it keeps the first failure, as the no-answer branch already does. It also closes the dialog if it is not disposed, so the blocked click returns and the steps can finish. `Run` already rethrows `failure` before its final `Assert.Empty`, so a leftover answer cannot mask the real cause. I dequeue before invoking. A failing answer is therefore spent, and it will not be retried on the next tick against the same dialog.

Every existing test moves to the new helpers, and every check stays. The Save and Open cancels become `AnswerFile("Cancel")`, and the named saves and opens become `AnswerFile("Save", path)` and `AnswerFile("Open", path)`. The Yes and No prompts become `AnswerMessage`. Each `f.MenuItemN.PerformClick()` in the steps becomes `Click(f.MenuItemN)`. This also sharpens the one case that deliberately queues nothing: the second save in the Save test now also asserts right away that nothing was left over. The Exit test uses `Click` as well. The assertion still holds after the window is gone, because the queue is a field of the test object, not the form.

The harness's own failure paths deserve tests, since every other test leans on them. One test clicks About with nothing queued, inside `Assert.ThrowsAny`, and checks that the message starts with "unexpected dialog: ".

Another queues `AnswerFile("Open", ...)` and then clicks About. The kind check fails inside the tick, the message box is closed by the new catch, and the rethrown failure's message contains "expected a file dialog".

A third saves some text and then queues `AnswerMessage("Yes")` before a New. The existing New test already shows that New clears text unchanged since a save without prompting, so that Yes is left over. The test checks that the failure mentions "1 answer(s) left unused after clicking" and that the saved file still holds the saved text. I deliberately do not assert the menu text inside that message, to keep the check about the harness.

`Run` clears `My.MyProject.Forms.frmMain` before rethrowing, so starting the program again in the next test still works after these expected failures.

I also add one editor case that the current tests leave open: a cancelled Open after a successful Open. The text must stay what the first Open loaded, and a following Save must still write to that first file without asking for a name. Exactly one file must remain in the folder. This mirrors the existing cancel-keeps-the-text check for Open, but goes further and checks that the current file name is kept.

All new tests end with the text either saved or cleared, like the existing ones. So closing the window after the timer is disposed opens no dialog that nothing could answer.

The file header, the comment on `answers` and the `Run` summary describe the old single `Answer` and say nothing about a failing answer. I update them to name the two answer helpers and `Click`, and to say that an answer which throws also closes its dialog and fails the test. The depth-first comment moves onto `Controls`, which is where the flattening now lives.

@@ -2,15 +2,18 @@
  * Tests the editor end to end by starting its real message loop through frmMain.Main and clicking
  * menu items from inside the window's Shown handler. A menu click that opens a modal dialog blocks
  * the steps, so a 100 ms timer, which still ticks inside the dialog's own loop, finds that dialog
- * and gives it the next queued answer. Each test queues its answers with Answer in the order the
- * dialogs will appear, then clicks. Run rethrows the first failure once the loop ends and requires
- * every answer to have been used. Files live in a fresh temporary folder per test instance and are
- * read back as UTF-16.
+ * and gives it the next queued answer. Each test queues its answers with AnswerMessage or
+ * AnswerFile in the order the dialogs will appear, each naming the kind of dialog it expects, then
+ * clicks through Click, which requires the click to have used every answer queued before it. Run
+ * rethrows the first failure, including one raised while answering a dialog, once the loop ends and
+ * requires every answer to have been used. Files live in a fresh temporary folder per test instance
+ * and are read back as UTF-16.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -33,7 +36,8 @@
 
    /// <summary>
    /// Answers are used first in, first out, one per dialog seen on a tick; a test that expects two
-   /// dialogs must queue both before clicking.
+   /// dialogs must queue both before clicking. Each answer first checks that the dialog is of the
+   /// kind it was queued for.
    /// </summary>
    readonly Queue<Action<Form>> answers = new();
    readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -49,7 +53,7 @@
    /// <summary>
    /// Starts the program, runs the steps once its window shows, then closes it if it is still
    /// open. Each dialog that opens meanwhile takes the next answer in line; one that opens with no
-   /// answer left is closed and fails the test.
+   /// answer left, or whose answer throws, is closed and fails the test.
    /// </summary>
    void Run(Action<frmMain> steps)
    {
@@ -64,7 +68,19 @@
          if (dialog is null)
             return;
          if (answers.Count > 0)
-            answers.Dequeue()(dialog);
+         {
+            // An answer that throws, for instance on a dialog of the wrong kind or one without the
+            // button asked for, would otherwise escape the timer into the message loop. It is kept
+            // as the failure instead, and the dialog is closed so the blocked click returns.
+            Action<Form> answer = answers.Dequeue();
+            try { answer(dialog); }
+            catch (Exception ex)
+            {
+               failure ??= ex;
+               if (!dialog.IsDisposed)
+                  dialog.Close();
+            }
+         }
          else
          {
             // Only the first failure is kept. Closing the unanswered dialog lets the blocked click
@@ -96,18 +112,54 @@
    }
 
    /// <summary>
-   /// Queues a click on the dialog's button, after typing the file name where one is given.
-   /// </summary>
-   void Answer(string button, string fileName = null) => answers.Enqueue(dialog =>
-   {
-      // Flattens the whole control tree depth first, each parent before its children, so buttons
-      // inside panels are found too.
-      List<Control> controls = Controls(dialog).ToList();
+   /// Queues a click on a message box's button. The box's text is passed to the given action
+   /// first, where one is given, so a test can check what was said.
+   /// </summary>
+   void AnswerMessage(string button, Action<string> read = null) => answers.Enqueue(dialog =>
+   {
+      Assert.True(IsMessageBox(dialog), "expected a message box but got: " + dialog.Text);
+      read?.Invoke((string)MessageTextField(dialog).GetValue(dialog));
+      ClickButton(dialog, button);
+   });
+
+   /// <summary>
+   /// Queues a click on a file dialog's button, after typing the file name where one is given.
+   /// </summary>
+   void AnswerFile(string button, string fileName = null) => answers.Enqueue(dialog =>
+   {
+      Assert.True(IsFileDialog(dialog), "expected a file dialog but got: " + dialog.Text);
       if (fileName is not null)
-         controls.OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
-      controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
+         Controls(dialog).OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
+      ClickButton(dialog, button);
    });
 
+   static void ClickButton(Form dialog, string button) =>
+      Controls(dialog).OfType<Button>().Single(b => b.Text == button).PerformClick();
+
+   // The message box keeps its text in the private msgbox_text field rather than in a control, so
+   // the field is read by reflection; a form without it is not a message box.
+   static FieldInfo MessageTextField(Form dialog) =>
+      dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+
+   static bool IsMessageBox(Form dialog) => MessageTextField(dialog) is not null;
+
+   // A file dialog is told apart by the editable combo box where the file name is typed.
+   static bool IsFileDialog(Form dialog) =>
+      Controls(dialog).OfType<ComboBox>().Any(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+
+   /// <summary>
+   /// Clicks a menu item and requires every answer queued before it to have been used by the
+   /// dialogs the click opened, so an answer meant for a dialog that never appeared cannot be
+   /// taken by a later one.
+   /// </summary>
+   void Click(MenuItem item)
+   {
+      item.PerformClick();
+      Assert.True(answers.Count == 0, answers.Count + " answer(s) left unused after clicking " + item.Text);
+   }
+
+   // Flattens the whole control tree depth first, each parent before its children, so buttons
+   // inside panels are found too.
    static IEnumerable<Control> Controls(Control parent) =>
       parent.Controls.Cast<Control>().SelectMany(c => Controls(c).Prepend(c));
 
@@ -140,12 +192,12 @@
       Run(f =>
       {
          f.txtText.Text = "سلام";
-         Answer("Cancel");
-         f.MenuItem1.PerformClick();
+         AnswerFile("Cancel");
+         Click(f.MenuItem1);
          Assert.Empty(Directory.GetFiles(folder));
 
-         Answer("Save", path);
-         f.MenuItem1.PerformClick();
+         AnswerFile("Save", path);
+         Click(f.MenuItem1);
          // FF FE is the UTF-16 little-endian byte order mark that Encoding.Unicode writes.
          Assert.Equal(new byte[] { 0xFF, 0xFE }, File.ReadAllBytes(path).Take(2));
          Assert.Equal("سلام", Read(path));
@@ -153,7 +205,7 @@
          f.txtText.Text = "دنیا";
          // No answer is queued: saving again must reuse the name, and any dialog here would fail
          // the test.
-         f.MenuItem1.PerformClick();
+         Click(f.MenuItem1);
          Assert.Equal("دنیا", Read(path));
       });
    }
@@ -166,17 +218,17 @@
       Run(f =>
       {
          f.txtText.Text = "پیشین";
-         Answer("Cancel");
-         f.MenuItem4.PerformClick();
+         AnswerFile("Cancel");
+         Click(f.MenuItem4);
          Assert.Equal("پیشین", f.txtText.Text);
 
-         Answer("Open", path);
-         f.MenuItem4.PerformClick();
+         AnswerFile("Open", path);
+         Click(f.MenuItem4);
          Assert.Equal("خط یک\r\nخط دو", f.txtText.Text);
 
          f.txtText.Text = "تازه";
          // After Open, Save writes to the opened file without asking for a name.
-         f.MenuItem1.PerformClick();
+         Click(f.MenuItem1);
          Assert.Equal("تازه", Read(path));
       });
    }
@@ -188,24 +240,24 @@
       Run(f =>
       {
          f.txtText.Text = "یک";
-         Answer("Save", path);
-         f.MenuItem1.PerformClick();
+         AnswerFile("Save", path);
+         Click(f.MenuItem1);
          // The text is unchanged since the save, so New clears it without a prompt.
-         f.MenuItem3.PerformClick();
+         Click(f.MenuItem3);
          Assert.Equal("", f.txtText.Text);
 
-         Answer("Open", path);
-         f.MenuItem4.PerformClick();
+         AnswerFile("Open", path);
+         Click(f.MenuItem4);
          f.txtText.Text = "دو";
          // Yes saves to the opened file directly; no file dialog follows.
-         Answer("Yes");
-         f.MenuItem3.PerformClick();
+         AnswerMessage("Yes");
+         Click(f.MenuItem3);
          Assert.Equal("دو", Read(path));
          Assert.Equal("", f.txtText.Text);
 
          f.txtText.Text = "سه";
-         Answer("No");
-         f.MenuItem3.PerformClick();
+         AnswerMessage("No");
+         Click(f.MenuItem3);
          Assert.Equal("", f.txtText.Text);
          Assert.Equal("دو", Read(path));
       });
@@ -220,15 +272,15 @@
          f.txtText.Text = "چهار";
          // Yes answers the save prompt. Cancel then answers the file dialog that never-saved text
          // requires, and that cancel also stops the clear.
-         Answer("Yes");
-         Answer("Cancel");
-         f.MenuItem3.PerformClick();
+         AnswerMessage("Yes");
+         AnswerFile("Cancel");
+         Click(f.MenuItem3);
          Assert.Equal("چهار", f.txtText.Text);
          Assert.Empty(Directory.GetFiles(folder));
 
-         Answer("Yes");
-         Answer("Save", path);
-         f.MenuItem3.PerformClick();
+         AnswerMessage("Yes");
+         AnswerFile("Save", path);
+         Click(f.MenuItem3);
          Assert.Equal("چهار", Read(path));
          Assert.Equal("", f.txtText.Text);
       });
@@ -238,15 +290,8 @@
    public void About_shows_a_message_box_naming_the_maker()
    {
       string message = null;
-      answers.Enqueue(dialog =>
-      {
-         // The message is read from the dialog's private msgbox_text field by reflection, not from
-         // a control.
-         message = (string)dialog.GetType().GetField("msgbox_text",
-            System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(dialog);
-         Controls(dialog).OfType<Button>().Single(b => b.Text == "OK").PerformClick();
-      });
-      Run(f => f.MenuItem5.PerformClick());
+      AnswerMessage("OK", text => message = text);
+      Run(f => Click(f.MenuItem5));
       Assert.Equal("GalleRix.example", message);
    }
 
@@ -255,10 +300,68 @@
    {
       Run(f =>
       {
-         f.MenuItem6.PerformClick();
+         Click(f.MenuItem6);
          // Once Exit has run, Run sees the form is disposed and skips its own Close.
          Assert.True(f.IsDisposed);
          Assert.Empty(Application.OpenForms);
       });
    }
+
+   [Fact]
+   public void Open_cancelled_after_an_open_keeps_the_text_and_saving_to_the_file_opened_first()
+   {
+      string path = PathOf("kept.txt");
+      File.WriteAllText(path, "اول", Encoding.Unicode);
+      Run(f =>
+      {
+         AnswerFile("Open", path);
+         Click(f.MenuItem4);
+         AnswerFile("Cancel");
+         Click(f.MenuItem4);
+         Assert.Equal("اول", f.txtText.Text);
+
+         f.txtText.Text = "دوم";
+         // The cancelled dialog must not forget the opened file, so Save asks for no name.
+         Click(f.MenuItem1);
+         Assert.Equal("دوم", Read(path));
+         Assert.Single(Directory.GetFiles(folder));
+      });
+   }
+
+   [Fact]
+   public void Run_fails_when_a_dialog_opens_with_no_answer_queued()
+   {
+      Exception ex = Assert.ThrowsAny<Exception>(() => Run(f => f.MenuItem5.PerformClick()));
+      Assert.StartsWith("unexpected dialog: ", ex.Message);
+   }
+
+   [Fact]
+   public void Run_fails_when_an_answer_meets_the_wrong_kind_of_dialog()
+   {
+      Exception ex = Assert.ThrowsAny<Exception>(() => Run(f =>
+      {
+         // About shows a message box, so the file answer fails inside the tick and the box is
+         // closed for the click to return.
+         AnswerFile("Open", PathOf("none.txt"));
+         f.MenuItem5.PerformClick();
+      }));
+      Assert.Contains("expected a file dialog", ex.Message);
+   }
+
+   [Fact]
+   public void Click_fails_when_an_answer_queued_for_it_is_left_unused()
+   {
+      string path = PathOf("left.txt");
+      Exception ex = Assert.ThrowsAny<Exception>(() => Run(f =>
+      {
+         f.txtText.Text = "پنج";
+         AnswerFile("Save", path);
+         Click(f.MenuItem1);
+         // The text is unchanged since the save, so New shows no prompt and the Yes stays queued.
+         AnswerMessage("Yes");
+         Click(f.MenuItem3);
+      }));
+      Assert.Contains("1 answer(s) left unused after clicking", ex.Message);
+      Assert.Equal("پنج", Read(path));
+   }
 }
